When a binding through ResponseFactorRegulationMethodVisibilityConverter pushes a panel's visibility back to its source, the source is handed null. That is not a regulation method, so the user's current choice is either lost or turned into a binding failure.

Showing a panel should instead give the source the method that the panel's parameter names: Eurocode, Ntc or Other. Hiding a panel, or using a parameter that names no known method, should leave the source as it is. What is shown or hidden for a given method must stay the same, so existing one-way bindings notice nothing.

ConvertBack ignores all its arguments and returns null. To WPF, null from a converter is an ordinary value to deliver to the source, not a way of saying "nothing to write". A binding that runs towards the source therefore tries to put null where a ResponseFactorRegulationMethodsEnum belongs. Whether that ends as a validation failure or an emptied property depends on how the source property is declared, but neither outcome is a method anyone chose.

The header comment records this as intended: the conversion is one-way. Visibility bindings are one-way by default, so most markup probably never reaches ConvertBack. Still, nothing stops someone from setting the mode to two-way, and the result then is a wrong write instead of a harmless no-op. Both the behaviour and the comment have to change.

The smallest repair would be to return Binding.DoNothing in every case. That stops the null, but it also discards information the converter already has: the parameter says which method the panel stands for, so a panel that becomes Visible identifies exactly one method. Throwing NotSupportedException would be worse, since a quiet misconfiguration would become an exception in the middle of a binding update. I prefer to answer where the answer is unambiguous and use DoNothing elsewhere.

Hidden is the ambiguous case. If the panel for Ntc is hidden, the method could be Eurocode or Other, and nothing in the call tells me which. Leaving the source alone is the only safe reply, and it matters when several panels bind to the same value: one panel being hidden must not overwrite the method another has just supplied. Collapsed gets the same treatment, because only Visible picks a method.

Convert currently holds the name-to-method knowledge inside a switch, with the enum comparison repeated in each of the three cases. ConvertBack needs the same knowledge without the comparison. A second switch could drift from the first, so I move the mapping into one private helper, FindMethod, that returns a nullable method, and let both directions use it. I considered Enum.TryParse, but it also accepts numeric strings and any other member of the enum, which would widen the set of accepted parameters. Three explicit names keep that set as it is.

The forward direction must come out identical. With value Ntc and parameter "Ntc", the present switch sets Visible; afterwards FindMethod gives Ntc, the comparison holds, and the result is again Visible. With value Ntc and parameter "Eurocode" both give Hidden. For a parameter such as "Foo" the present switch matches no case; FindMethod returns null, and a method compared with null is false, so the panel stays Hidden. The cast stays first inside the try, so a value that cannot be unboxed is still logged by the same catch.

Backwards, Visible with "Ntc" gives null today and gives ResponseFactorRegulationMethodsEnum.Ntc afterwards. Hidden with "Ntc" also gives null today and gives Binding.DoNothing afterwards, as does Visible with "Foo" or with no parameter. Code that calls ConvertBack directly and expects null would notice, though that is unlikely for a value converter. The signatures stay as they are, and Binding lives in the same WPF namespace as IValueConverter, so no new import is needed.

A test should pin the full grid of three methods against three parameter names for Convert, plus an unknown name, to prove the forward results have not moved. For ConvertBack it should check each name with Visible, then Hidden, Collapsed, an unknown name and a null parameter, all expecting Binding.DoNothing. I also notice that the logger is created for ResponseFactorRegulationMethodBooleanConverter, not for this class. That affects only where log entries are filed, so I leave it as a separate matter.

@@ -2,8 +2,9 @@
  * Shows a panel for one response factor regulation method and hides it otherwise. Each element
  * binds to the method value and passes its method name as the parameter, so only the panel whose
  * name matches the current method becomes Visible. The fallback is Hidden, not Collapsed, so
- * hidden panels still take up layout space. The conversion is one-way, and ConvertBack returns
- * null.
+ * hidden panels still take up layout space. ConvertBack returns the method named by the parameter
+ * when the panel is Visible; in every other case it leaves the source unchanged, because a hidden
+ * panel does not tell which method is the current one.
  */
 using log4net;
 using ParatiePlusModel.Model;
@@ -18,6 +19,18 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ResponseFactorRegulationMethodBooleanConverter));
 
+        // The method a panel stands for, or null when the parameter names no known method.
+        private static ResponseFactorRegulationMethodsEnum? FindMethod(object? parameter)
+        {
+            return parameter?.ToString() switch
+            {
+                "Eurocode" => ResponseFactorRegulationMethodsEnum.Eurocode,
+                "Ntc" => ResponseFactorRegulationMethodsEnum.Ntc,
+                "Other" => ResponseFactorRegulationMethodsEnum.Other,
+                _ => default(ResponseFactorRegulationMethodsEnum?)
+            };
+        }
+
         public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             // Stays Hidden for a null value or parameter, an unknown parameter, or a value that
@@ -29,26 +42,9 @@
                 {
                     ResponseFactorRegulationMethodsEnum methodEnum = (ResponseFactorRegulationMethodsEnum)value;
 
-                    switch (parameter.ToString())
+                    if (methodEnum == FindMethod(parameter))
                     {
-                        case "Eurocode":
-                            if (methodEnum == ResponseFactorRegulationMethodsEnum.Eurocode)
-                            {
-                                result = Visibility.Visible;
-                            }
-                            break;
-                        case "Ntc":
-                            if (methodEnum == ResponseFactorRegulationMethodsEnum.Ntc)
-                            {
-                                result = Visibility.Visible;
-                            }
-                            break;
-                        case "Other":
-                            if (methodEnum == ResponseFactorRegulationMethodsEnum.Other)
-                            {
-                                result = Visibility.Visible;
-                            }
-                            break;
+                        result = Visibility.Visible;
                     }
                 }
                 catch (Exception e)
@@ -64,7 +60,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Only a visible panel identifies a method; DoNothing keeps the source as it is.
+            if (value is Visibility.Visible)
+            {
+                ResponseFactorRegulationMethodsEnum? panelMethod = FindMethod(parameter);
+                if (panelMethod.HasValue)
+                {
+                    return panelMethod.Value;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
